The weighted pickers have no way to leave one entry out of a draw. A common need is "pick a weighted item, but not the one picked last time", so the same spawn, line or tile is not chosen twice in a row. Today a caller has to copy the array with that weight zeroed, which cannot be done in place with the readonly weight struct, or re-roll until the result differs. Re-rolling can spin forever when only one entry has weight. All three weighted pickers should accept an optional index to skip. Existing calls must behave exactly as now.

All three weighted pickers, RandomByWeight, RandomByIndexWeight and RandomIndexByWeight, follow the same scheme. They sum every weight in the array, draw an integer in [0, sum) with Random.Range, and walk a running total until it exceeds the draw. Every element with a positive weight is in play on every call. The only way to keep an element out is for its weight to be 0.

That leaves a gap for the most ordinary use of a weighted pick in a game loop: avoiding an immediate repeat. WeightClass is a readonly struct with only a getter, so a caller cannot zero one entry in place. The caller has to build a fresh array of the same length with that entry swapped out, and the same goes for a plain int[] that must not be changed. The other obvious workaround is to call the picker in a loop until the result differs from the last one. That works for well-spread weights, but it never ends when the previous pick is the only entry with a nonzero weight. It also hides the cost of wasted draws.

The fix belongs inside the pickers, because they already own the sum and the walk. Leaving one index out is a matter of skipping it in both loops, so it never adds to sum and never advances the running total. I am adding an optional int parameter with a default of -1 to each of the three methods. An index of -1, or any index outside the array, is never equal to a loop counter, so the default leaves behaviour exactly as it is now. Every existing call such as arr.RandomByIndexWeight() compiles unchanged and sees the same distribution.

The sum is currently computed with foreach, which gives no index to compare against. I am turning those loops into indexed for loops with a continue on the excluded index. The walk loops are already indexed, so they only gain the same continue before the running total is updated. The skip has to be in both loops. If only the sum skipped the element, its weight would still count during the walk, and it could still be returned for a draw that falls within its own share of the running total.

Take the int weights 2, 0, 5. Today the sum is 7: draws 0 to 1 return index 0 and draws 2 to 6 return index 2. With index 2 excluded, the sum becomes 2 and the draw lies in [0, 2). The walk skips index 2, reaches 2 at index 0, and returns 0 every time, and index 1 stays out because its weight is 0. With WeightClass weights 0, 3, 0, 1 and no exclusion, index 1 comes back three times in four and index 3 once. Excluding index 1 brings the sum down to 1, the draw is always 0, and the walk returns index 3.

The degenerate cases reuse what the code already does for all-zero weights. If the only element is excluded, or every remaining weight is 0, the sum is 0. Random.Range(0, 0) then returns 0, no running total exceeds it, and the methods fall through to their existing return of default or -1. So a one-element array with its own index excluded yields -1 from the index pickers, matching the current result for a single zero-weight element. The empty-array early return is untouched and comes before any use of the exclusion.

I considered taking a set of indices to exclude, or a predicate, but that is more than the repeat-avoidance case needs. It would also force an allocation or a delegate into what is now an allocation-free call. A single int keeps the methods cheap and covers the common case. Callers needing more can still filter their own array. I also keep the parameter last and optional, so the extension-method call shape does not change.

The in-code comments inside each method describe the sum and its edge cases, and one of them now overstates things. RandomByWeight's note that a draw of 0 returns default when every weight is 0 must now say "every weight still in play", since an exclusion can produce the same empty total. I am adjusting that sentence and adding a short summary to RandomByWeight explaining the new parameter and its range. The other two methods carry brief comments that their exclusion works the same way. The file header, which explains the shared scheme, also gains a sentence so the overview stays accurate.

Existing expectations are unaffected. An all-zero single-element array still gives -1 from RandomByIndexWeight, and the zero-weight entries in a 0, 3, 0, 1 array are still never chosen. Nothing else in the file, including RandomNumbers, RandomBool and RandomPoint, is involved.

Tests should pin the new behaviour down directly. With weights 0, 3, 0, 1 and index 1 excluded, RandomByIndexWeight must always return 3 over many draws. A single-element array with index 0 excluded must return -1, and RandomByWeight must return default. RandomIndexByWeight on 2, 0, 5 with index 2 excluded must always return 0. Passing -1 or an index equal to the array length must keep the unfiltered distribution, so some draws still return the element that would otherwise be skipped.

@@ -2,7 +2,9 @@
  * Random helpers built on UnityEngine.Random: coin flips, percent and per-mille chances, points in
  * a rectangle or collider box, weighted picks from arrays, random enum values, and an ascending
  * random subset of indices. All the weighted pickers work the same way: sum the weights, draw an
- * integer in [0, sum), then walk a running total until it exceeds the draw.
+ * integer in [0, sum), then walk a running total until it exceeds the draw. Each of them can also
+ * leave one index out of both the sum and the walk, for example the previous pick, so that it
+ * cannot come up again; a negative or out-of-range index leaves every element in play.
  */
 using UnityEngine;
 
@@ -61,25 +63,34 @@
             return new Vector2(Random.Range(offset.x - size.x / 2, offset.x + size.x / 2), Random.Range(offset.y - size.y / 2, offset.y + size.y / 2));
         }
 
-        public static T RandomByWeight<T>(this T[] arr) where T : IWeightable
+        /// <summary>
+        /// exclude is an index left out of the draw, for example the previous pick so it does not
+        /// repeat. A negative or out-of-range index leaves every element in play.
+        /// </summary>
+        public static T RandomByWeight<T>(this T[] arr, int exclude = -1) where T : IWeightable
         {
             if (arr.Length <= 0)
                 return default;
 
             int sum = 0;
-            foreach (var t in arr)
-            {
-                sum += t.Weight;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (i == exclude)
+                    continue;
+                sum += arr[i].Weight;
             }
 
             // With weights 1 and 3 the sum is 4: a draw of 0 picks the first element and a draw of
-            // 1 to 3 picks the second. A zero-weight element is never chosen. If every weight is
-            // 0, Random.Range returns 0, nothing exceeds it, and default is returned.
+            // 1 to 3 picks the second. A zero-weight element is never chosen. If every weight still
+            // in play is 0, or the only element is excluded, Random.Range returns 0, nothing
+            // exceeds it, and default is returned.
             int random = Random.Range(0, sum);
 
             int s = 0;
             for (int i = 0; i < arr.Length; i++)
             {
+                if (i == exclude)
+                    continue;
                 s += arr[i].Weight;
                 if (s > random)
                 {
@@ -90,24 +101,28 @@
             return default;
         }
 
-        public static int RandomByIndexWeight<T>(this T[] arr) where T : IWeightable
+        public static int RandomByIndexWeight<T>(this T[] arr, int exclude = -1) where T : IWeightable
         {
             if (arr.Length <= 0)
                 return -1;
 
             int sum = 0;
-            foreach (var t in arr)
-            {
-                sum += t.Weight;
-            }
-
-            // Same walk as RandomByWeight, but it returns the position, or -1 for an empty or
-            // all-zero array.
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (i == exclude)
+                    continue;
+                sum += arr[i].Weight;
+            }
+
+            // Same walk and exclusion as RandomByWeight, but it returns the position, or -1 for an
+            // empty array or when no weight is left in play.
             int random = Random.Range(0, sum);
 
             int s = 0;
             for (int i = 0; i < arr.Length; i++)
             {
+                if (i == exclude)
+                    continue;
                 s += arr[i].Weight;
                 if (s > random)
                 {
@@ -118,24 +133,29 @@
             return -1;
         }
 
-        public static int RandomIndexByWeight(this int[] arr)
+        public static int RandomIndexByWeight(this int[] arr, int exclude = -1)
         {
             if (arr.Length <= 0)
                 return -1;
 
             int sum = 0;
-            foreach (var t in arr)
-            {
-                sum += t;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                if (i == exclude)
+                    continue;
+                sum += arr[i];
             }
 
             // Same scheme over plain int weights: weights 2, 0, 5 give sum 7, where draws 0 to 1
-            // return index 0 and draws 2 to 6 return index 2.
+            // return index 0 and draws 2 to 6 return index 2. Excluding index 2 gives sum 2, and
+            // every draw returns index 0.
             int random = Random.Range(0, sum);
 
             int s = 0;
             for (int i = 0; i < arr.Length; i++)
             {
+                if (i == exclude)
+                    continue;
                 s += arr[i];
                 if (s > random)
                 {
